The rule tests cover many rules with only one example each, which leaves the easy mistakes untested. Nothing checks that an exact payment sends no change line. Nothing checks that tax is taken out of a group's total rather than line by line, or that a sale below the invoice limit needs no customer details. The NIF check's edge cases with a letter in front are untested, as is a taxed product next to an untaxed one. The cache service's path where every audit succeeds is untested. Neither is CheckError with several warnings, nor the settings readers with no entries at all.

The tests in this class each pin one rule with one example, and for several rules that single example cannot tell a right implementation from a plausible wrong one. I want to add cases next to each rule, without loosening any of the existing checks.

Take the payments first. `PaymentsCarryTheirFiscalGroupsAndTheChange` pays 15.00 for a 14.50 Paella and expects three entries, the last one "-0.50/change". That proves the change line exists when there is an overpayment. It does not prove the change line is left out when nothing is overpaid. An implementation that always appends a change entry, even one of 0.00, would pass it. I add an order of five Coffees. At 1.80 each, as the closed-shift refund test states, that comes to 9.00. It is paid with "pay cash=4 card=5". The expected payments are exactly "4.00/NU" and "5.00/CC". I use whole-number amounts on the command line on purpose, because the existing commands only ever pass integers and I don't want the test to depend on how the command parser reads decimals.

The tax array is the next weak spot. The refund test's comment says tax is taken out of gross amounts per group. But its order has one Wine and one Bread, so each group holds a single line, and per group and per line give the same figures. With two Wines the two readings part. Group A then holds 7.00, and 7.00 / 1.21 = 5.785, which gives 5.79 net and 1.21 tax. Doing it per 3.50 line gives 2.89 net and 0.61 tax each, which adds up to 5.78 and 1.22. The new test uses "add Wine 2", the same quantity form as "add Coffee 2". It expects "A 21 1.21 5.79 7.00" and "E 4 0.05 1.15 1.20" on the sale. The existing tests never look at a sale's TaxA, so this also covers the positive side. The test then refunds the order and expects the same values negated. I inline the Select over TaxA both times, just as the refund test does, rather than guess at the static type that `Receipts` returns.

The invoice-limit test only covers the case above the limit. A check that always demanded customer details would pass it. I add the other side of the boundary, a Paella at the usual limit of 3000, which is also what the `finally` block restores. The sale should go through without a name or NIF and must not be registered as INVOICE. I assert only `NotEqual("INVOICE")` on DT, because no line here tells me what the ordinary document type is called, and I would rather not invent it. I stay away from the exact boundary too. The error text "Above this sum" does not say whether a payment equal to the limit counts.

`TaxPayerNumberHoldsTwoToTwelveDigits` makes four assertions in one Fact, so the first failure hides the rest. It also never checks the twelve-digit and thirteen-digit edges with a letter and a dash in front, though its own comment says those characters are not counted. I turn it into a Theory. The four original cases stay as InlineData rows with the same expected results, so nothing is dropped. I add "1" and "12" without a prefix, plus "B-123456789012" as true and "B-1234567890123" as false. I also add the two NIFs the invoice test already relies on. "X-1" is rejected there, so it is false here, and "B12345674" passes there, so it is true here. This keeps the two tests consistent with each other.

For the missing tax category, the existing test's order holds only a Voucher. I add an order with Bread first and then Voucher. Paying must still fail with the same heading, and no receipt may appear. The pattern requires "Voucher" to be the first name after the heading. Bread was added first and also sorts first alphabetically. So if it were wrongly listed, it would come first in either case and the match would fail. That tells me the list holds only products without a category, without my having to assume its order.

The cache test only exercises the path where SyncEnded fails. I add the happy path. A leftover logon audit is cached, and the fake EFR is given a `FailingAudit` value that no audit carries. The expected audits are the same four, in the same order. The wait ends once SyncEnded has been sent. The existing test waits for the cache count instead, but here the cache should end empty, and it already has one entry before the service starts, so a count condition would be ambiguous. After the service is disposed the cache must be empty. That means the logon was removed once it was sent and nothing was queued again. Startup probably always sends ConnectionRestored and the sync pair, as the failing case shows, but I only know that from the existing expectations. The logon in the new test uses a generic user name, "Waiter". I keep the "User … Logged In" shape from the existing expectation.

Two smaller changes support that test. The drain loop at the end of the cache test is needed again, so it becomes a private static `DrainCache(IStorage)`. It returns the Dsc of each cached audit, oldest first, and removes each entry, exactly as the loop does. The existing test then reads `var cached = DrainCache(storage);`, and its separate `new List<string>()` goes away. Its comment moves to the call. The new test calls the helper inside `Assert.Empty`, so the shared storage is left clean even if something was wrongly cached.

The second supporting change is in `FakeEfr`. The new test polls the audit list while the cache service is probably still appending to it from its own thread, and a `List<string>` read during an Add is not safe. I add a private lock object. `SendAudit` takes the lock around its Add. A new `AuditsSoFar()` returns an array copy under the same lock. `Audits` itself stays public and unchanged, so the existing test, which reads it only after disposal, keeps working. The doc comment saying each audit is recorded before the failure check is still true.

For CheckError, the existing test shows a user message winning over nothing, and a single warning matching an array of codes. It does not show a user message winning over a debug line that matches, although the comment claims "takes precedence over everything else". Nor does it show a matching warning that is not the first one. The new Fact covers both. A BAD result with UserMessage "Shift closed", ErrorCode "20008" and the debug line "20008#Incorrect sequence" must give "Shift closed". A warning list of "11001#Paper low" followed by "20008, 20009#Storage damaged" must give "Storage damaged". I also check that an OK result that carries a matching debug line does not throw, which extends the existing "Paper low" case.

The settings test covers an entry present without a value, but not the more common case of a register with no entries at all. I move the six default assertions into a private static `AssertDefaults(CashRegisterSettings)`. The existing Fact calls it with its Port-only list and keeps its comment. A new Fact calls it with an empty `List<DeviceSetting>`. The expected values stay exactly as written: "localhost", 5618, 3000m, 5, "Print" and "".

As an example of the difference, take the two-Wine order. Under the present tests, an implementation that adds up per-line tax would report 1.22 and 5.78 for group A and still pass everything, because the only TaxA check uses one Wine. Under the new test, that implementation fails, since 1.21 and 5.79 are required. Likewise, an implementation that always appends "0.00/change" passes the present payment test but fails the new one, which expects exactly two entries.

Every new order begins with `f.EnsureShift()` and counts the journal first, just as the existing tests do. None of them changes device or restaurant settings, so they need no `finally` blocks. The Theory rows call a static method and never touch the fixture.

@@ -54,6 +54,20 @@
         }
 
         [Fact]
+        public void ExactPaymentSendsNoChange()
+        {
+            f.EnsureShift();
+            var n = f.Efr.Journal.Count;
+            // Five Coffees at 1.80 cost 9.00. Paying 4 cash and 5 card covers that exactly.
+            f.Run("order new 1", "add Coffee 5", "pay cash=4 card=5");
+
+            var payments = f.Receipts(n).Single()["PayA"];
+            // With nothing overpaid, only the two real payments are sent and no change line
+            // follows them.
+            Assert.Equal(new[] { "4.00/NU", "5.00/CC" }, payments.Select(p => $"{p["Amt"]}/{p["PayG"]}"));
+        }
+
+        [Fact]
         public void RefundInvertsTheLinesAndTakesTheTaxOutOfThemPerTaxGroup()
         {
             f.EnsureShift();
@@ -68,6 +82,30 @@
             // which leaves 0.61 tax. For group E, 1.20 / 1.04 = 1.15 net, which leaves 0.05 tax.
             // All values are negated for the refund.
             Assert.Equal(new[] { "A 21 -0.61 -2.89 -3.50", "E 4 -0.05 -1.15 -1.20" },
+                refund["TaxA"].Select(t => $"{t["TaxG"]} {t["Prc"]} {t["TAmt"]} {t["Net"]} {t["Amt"]}"));
+        }
+
+        [Fact]
+        public void TaxIsTakenOutOfTheGroupTotalRatherThanLineByLine()
+        {
+            f.EnsureShift();
+            var n = f.Efr.Journal.Count;
+            f.Run("order new 2", "add Wine 2", "add Bread", "pay");
+
+            // Two Wines make 7.00 in group A. 7.00 / 1.21 = 5.79 net, which leaves 1.21 tax.
+            // Taking the tax out of each 3.50 line and adding up would give 5.78 net and 1.22 tax
+            // instead.
+            var sale = f.Receipts(n).Single();
+            Assert.Equal(new[] { "A 21 1.21 5.79 7.00", "E 4 0.05 1.15 1.20" },
+                sale["TaxA"].Select(t => $"{t["TaxG"]} {t["Prc"]} {t["TAmt"]} {t["Net"]} {t["Amt"]}"));
+
+            var m = f.Efr.Journal.Count;
+            f.Run($"refund {f.LastOrder.Number}", "Wrong table");
+
+            // The refund takes the tax out of the group totals in the same way and negates every
+            // value.
+            var refund = f.Receipts(m).Single();
+            Assert.Equal(new[] { "A 21 -1.21 -5.79 -7.00", "E 4 -0.05 -1.15 -1.20" },
                 refund["TaxA"].Select(t => $"{t["TaxG"]} {t["Prc"]} {t["TAmt"]} {t["Net"]} {t["Amt"]}"));
         }
 
@@ -123,14 +161,34 @@
         }
 
         [Fact]
-        public void TaxPayerNumberHoldsTwoToTwelveDigits()
-        {
-            // These four cases show that the letter and the dash are not counted. One digit fails,
-            // two and twelve digits pass, and thirteen fails.
-            Assert.False(OrderManager.CheckTaxPayerNum("B-1"));
-            Assert.True(OrderManager.CheckTaxPayerNum("B-12"));
-            Assert.True(OrderManager.CheckTaxPayerNum("123456789012"));
-            Assert.False(OrderManager.CheckTaxPayerNum("1234567890123"));
+        public void BelowTheInvoiceLimitTheSaleNeedsNoCustomerDetails()
+        {
+            f.EnsureShift();
+            var n = f.Efr.Journal.Count;
+            // The limit stays at its usual 3000, far above the 14.50 Paella. Paying without a name
+            // or a NIF therefore goes through, and the sale is not registered as an invoice.
+            f.Run("order new 4", "add Paella", "pay");
+
+            Assert.NotEqual("INVOICE", (string)f.Receipts(n).Single()["DT"]);
+        }
+
+        [Theory]
+        [InlineData("B-1", false)]
+        [InlineData("1", false)]
+        [InlineData("X-1", false)]
+        [InlineData("B-12", true)]
+        [InlineData("12", true)]
+        [InlineData("B12345674", true)]
+        [InlineData("123456789012", true)]
+        [InlineData("B-123456789012", true)]
+        [InlineData("1234567890123", false)]
+        [InlineData("B-1234567890123", false)]
+        public void TaxPayerNumberHoldsTwoToTwelveDigits(string number, bool valid)
+        {
+            // The letter and the dash are not counted. One digit fails, two and twelve digits pass,
+            // and thirteen fails, with or without the letter and dash in front. "X-1" and
+            // "B12345674" are the NIFs the invoice test relies on.
+            Assert.Equal(valid, OrderManager.CheckTaxPayerNum(number));
         }
 
         [Fact]
@@ -176,6 +234,20 @@
         }
 
         [Fact]
+        public void ProductWithoutTaxCategoryStopsTheChequeEvenBesideTaxedProducts()
+        {
+            f.EnsureShift();
+            var n = f.Efr.Journal.Count;
+
+            // Bread has a tax category, but the Voucher on the same order is enough to stop the
+            // payment. The first name after the heading is the Voucher, so Bread, added before it,
+            // is not listed.
+            Assert.Matches(@"\[error\] PaymentActionFailedException: \nNo tax category is set for these products:\nVoucher",
+                f.Run("order new 1", "add Bread", "add Voucher", "pay"));
+            Assert.Empty(f.Receipts(n));
+        }
+
+        [Fact]
         public void LeftOverCacheIsResentAtStartAndSyncEndedIsCachedWhenItFails()
         {
             var storage = DIContainer.Instance.GetService<IStorage>();
@@ -187,7 +259,6 @@
             // something to resend.
             storage.CacheOperation(transactionFactory.CreateAudit(AuditEvent.UserLogon, null, "Ana"));
 
-            var cached = new List<string>();
             // Disposing the service at the end of the using block ends its work before the cache
             // is read back here.
             using (new CacheService(storage, transactionFactory, efr))
@@ -200,14 +271,9 @@
                         return context.CachedOperations.Count() == 2;
                 }, 10);
             }
-            Brarovo.Front.Api.EfstaEs.DAL.Entities.CachedOperationEntityItem cachedOperation;
-            // This loop drains the cache oldest first and removes each entry, so the shared
-            // storage is left empty for later tests.
-            while ((cachedOperation = storage.GetFirstCachedOperation()) != null)
-            {
-                cached.Add(cachedOperation.OperationData.DeserializeFromJson<Audit>().Dsc);
-                storage.RemoveCachedOperation(cachedOperation.Index);
-            }
+            // The cache is drained oldest first and each entry is removed, so the shared storage
+            // is left empty for later tests.
+            var cached = DrainCache(storage);
 
             // The audits must be sent in this order: restored, sync start, the leftover logon,
             // then sync end. SyncEnded is recorded even though it fails.
@@ -216,6 +282,47 @@
             // After the failure, the lost connection and the unsent SyncEnded go back into the
             // cache in that order.
             Assert.Equal(new[] { AuditEvent.ConnectionLost.Description, AuditEvent.SyncEnded.Description }, cached);
+        }
+
+        [Fact]
+        public void LeftOverCacheIsResentAtStartAndNothingIsCachedWhenEveryAuditGoesThrough()
+        {
+            var storage = DIContainer.Instance.GetService<IStorage>();
+            var transactionFactory = DIContainer.Instance.GetService<ITransactionFactory>();
+            // No audit carries this Dsc, so the fake EFR answers every one of them.
+            var efr = new FakeEfr { FailingAudit = "No such audit" };
+            // This logon audit is already in the cache before the service starts, so startup has
+            // something to resend.
+            storage.CacheOperation(transactionFactory.CreateAudit(AuditEvent.UserLogon, null, "Waiter"));
+
+            using (new CacheService(storage, transactionFactory, efr))
+            {
+                // The wait ends once SyncEnded has been sent, or when the limit of 10 runs out.
+                FrontFixture.WaitFor(() => efr.AuditsSoFar().Contains(AuditEvent.SyncEnded.Description), 10);
+            }
+
+            // The same four audits go out in the same order as when SyncEnded fails.
+            Assert.Equal(new[] { AuditEvent.ConnectionRestored.Description, AuditEvent.SyncStarted.Description, "User Waiter Logged In", AuditEvent.SyncEnded.Description },
+                efr.Audits);
+            // Since nothing failed, the leftover logon is gone and nothing went back into the
+            // cache. Draining also leaves the shared storage empty if that is wrong.
+            Assert.Empty(DrainCache(storage));
+        }
+
+        /// <summary>
+        /// Reads the Dsc of every cached audit, oldest first, and removes each entry, so the shared
+        /// storage is left empty for later tests.
+        /// </summary>
+        private static List<string> DrainCache(IStorage storage)
+        {
+            var cached = new List<string>();
+            Brarovo.Front.Api.EfstaEs.DAL.Entities.CachedOperationEntityItem cachedOperation;
+            while ((cachedOperation = storage.GetFirstCachedOperation()) != null)
+            {
+                cached.Add(cachedOperation.OperationData.DeserializeFromJson<Audit>().Dsc);
+                storage.RemoveCachedOperation(cachedOperation.Index);
+            }
+            return cached;
         }
 
         [Fact]
@@ -247,6 +354,33 @@
         }
 
         [Fact]
+        public void CheckErrorPrefersTheUserMessageAndPicksTheMatchingWarningAmongSeveral()
+        {
+            var api = new EfstaAPIService(DIContainer.Instance.GetService<IConfigService>());
+            string Message(Result result) => Assert.Throws<DeviceException>(() => api.CheckError(result)).Message;
+
+            // A debug line matches the error code here, but the user message still wins.
+            Assert.Equal("Shift closed", Message(new Result
+            {
+                ResultCode = ResultCode.BAD,
+                UserMessage = "Shift closed",
+                ErrorCode = new JValue("20008"),
+                DebugMessage = new List<string> { "20008#Incorrect sequence" }
+            }));
+            // Of several warnings, only the one whose code list matches the error codes supplies
+            // the message, even when it is not the first.
+            var codes = JsonWrapper.DeserializeFromJson<Result>("{\"RC\":\"BAD\",\"ErrorCode\":[\"20008\",\"20009\"],\"Warning\":[\"11001#Paper low\",\"20008, 20009#Storage damaged\"]}");
+            Assert.Equal("Storage damaged", Message(codes));
+            // An OK result does not throw, even when a debug line matches its code.
+            api.CheckError(new Result
+            {
+                ResultCode = ResultCode.OK,
+                ErrorCode = new JValue("20008"),
+                DebugMessage = new List<string> { "20008#Incorrect sequence" }
+            });
+        }
+
+        [Fact]
         public void ResultCarriesTheDocumentNumberFromAtcudAndTheBillNumberFromTheReference()
         {
             f.EnsureShift();
@@ -279,8 +413,19 @@
         {
             // The Port entry has no value, so every reader, the port included, must return its
             // default.
-            var settings = new CashRegisterSettings { Settings = new List<DeviceSetting> { new DeviceNumberSetting { Name = "Port" } } };
-
+            AssertDefaults(new CashRegisterSettings { Settings = new List<DeviceSetting> { new DeviceNumberSetting { Name = "Port" } } });
+        }
+
+        [Fact]
+        public void SettingsReadersFallBackToTheirDefaultsWhenNoEntryExists()
+        {
+            // With no entries at all there is nothing to read, so every reader returns its
+            // default.
+            AssertDefaults(new CashRegisterSettings { Settings = new List<DeviceSetting>() });
+        }
+
+        private static void AssertDefaults(CashRegisterSettings settings)
+        {
             Assert.Equal("localhost", settings.GetHost());
             Assert.Equal(5618, settings.GetPort());
             Assert.Equal(3000m, settings.GetMaxCachePaymentSum());
@@ -331,10 +476,26 @@
             /// listed too.
             /// </summary>
             public List<string> Audits { get; } = new List<string>();
+            /// <summary>
+            /// The cache service sends audits on its own thread while a test may poll them, so both
+            /// sides take this lock.
+            /// </summary>
+            private readonly object gate = new object();
+
+            /// <summary>
+            /// Returns a copy of the audits recorded so far. It is safe to read while the service
+            /// is still sending.
+            /// </summary>
+            public string[] AuditsSoFar()
+            {
+                lock (gate)
+                    return Audits.ToArray();
+            }
 
             public RootAuditCompletion SendAudit(Audit audit)
             {
-                Audits.Add(audit.Dsc);
+                lock (gate)
+                    Audits.Add(audit.Dsc);
                 if (audit.Dsc == FailingAudit)
                     throw new WebException("EFR unreachable");
                 return new RootAuditCompletion { AuditC = new AuditCompletion { Result = new Result { ResultCode = ResultCode.OK } } };
